The equipped-weapon card on the menu only redraws when it is enabled. If the player swaps, removes or upgrades the weapon in that slot, or changes one of its parts, while the card is on screen, the card keeps showing the old name, icon, level, power, stars and cover until it is hidden and shown again. The card should follow its slot while it is visible. It should redraw by itself soon after the slot value or the weapon's part setup changes. Screens that change a slot directly should also be able to ask it to redraw at once.

Today the card has one entry point into its drawing code. OnEnable calls UpdateUi, and UpdateUi reads the slot from PlayerDataManager. It splits the packed value into weapon id and level with division and modulo by 1000, then fills the fields. Nothing calls UpdateUi again while the card stays enabled. Whatever the slot held when the card was switched on stays on screen for as long as the card is visible. The header comment even says so: OnEnable redraws the card from scratch each time. That is the only redraw there is.

That is a real gap for a card whose whole job is to mirror an equipped slot. Take the second slot holding 1102005, which is weapon 1102 at level 5. If the player upgrades it to level 6 while the menu is open, the slot becomes 1102006, but the card still reads "Lv.5". Power and stars do not depend on the level, but they go stale the same way when the weapon id in the slot changes. Power also depends on more than the slot value. It is wpn_combat plus the wpn_combat_add of every part that WeaponDataManager reports for parts 1 to WEAPONPARTALLNUM. A part swap leaves the packed value the same but changes the power, and the card never notices. Emptying a slot to 0 is the worst case. The second and third cards keep a weapon on display instead of showing the cover and the no-weapon text.

I see two ways to close this. One is to make every screen that changes a slot find the cards and poke them. The other is for the card to watch its own inputs. Poking alone is fragile, because any code path that changes a slot and forgets to notify leaves a stale card. Watching alone means a change the caller knows about can still show up a fraction of a second late. I want both. A public Refresh lets callers force an immediate redraw. A light check in Update catches everything else. Refresh just runs UpdateUi, so both paths draw exactly the same way.

Update should not redraw every frame. Loading the icon texture and building a sprite each frame would be wasteful. Instead the card remembers what it last drew: the packed slot value and the part ids behind the power figure. At a fixed interval it reads them again, compares, and redraws only on a difference. I use Time.unscaledTime for the interval because menus are often shown with the game paused. A scaled clock could stop there and the card would never check. The interval is a quarter of a second. That is short enough that a change feels immediate, and long enough that the PlayerDataManager and WeaponDataManager lookups cost nothing noticeable.

To compare part ids I need them as data, not only as a running sum. So I pull the part lookup out of the power loop into a helper that returns an array of WEAPONPARTALLNUM ids. UpdateUi uses that array both for the power sum and as the snapshot it stores. Update builds the same array for the comparison. The power sum is unchanged: the same wpn_parts lookups in the same order for parts 1 to WEAPONPARTALLNUM, only read from the array. For an empty slot the helper skips GetPartConfigID entirely and returns zeros. The present code never asks WeaponDataManager about weapon 0 either, so I keep it that way.

Choosing the slot value also moves into a helper. Today UpdateUi first reads GetFirstWeaponIDs twice as a default, then inside the switch reads the second or third getter twice again, once for the id and once for the level. Update needs the same choice, and I do not want a second copy of that switch. The helper returns the second slot for 1, the third for 2, and the first for anything else. That matches the documented fallback for m_weaponIndexId. UpdateUi reads the value once and derives both id and level from that one number, so id and level can never come from two different reads. A nice side effect is that if m_weaponIndexId is changed at runtime, the watched value changes too, and the card picks up the new slot on its next check.

The cover logic must behave exactly as before. Today only cases 1 and 2 touch m_textNoWeapon2 and the cover. Slot 0 and any out-of-range index leave the text alone and never show the cover, even when empty. I keep that by guarding the empty check with m_weaponIndexId being 1 or 2. The body stays the same: language entry 64 from "word" and the cover shown when the id is not above zero, an empty text otherwise. The cover is still switched off at the top of UpdateUi, together with every star. That reset now matters more, because a redraw can happen while the card stays visible. I fix the comment beside it so it says the card is redrawn on enable or on a slot change.

Where to record the snapshot matters. I record it inside UpdateUi, not in Update. That way a redraw from OnEnable, from Refresh or from Update all leave the stored values matching what is on screen. UpdateUi also pushes the next check time forward, so a redraw from any source does not trigger a second comparison straight after it. The stored packed value starts at -1. It is overwritten in OnEnable before Update ever runs, because Unity calls OnEnable before the first Update, so the start value only marks the card as not yet drawn.

Lifecycle edge cases are mostly handled by Unity. Update does not run while the component or its object is disabled, so hidden cards cost nothing. When shown again, OnEnable still redraws from scratch as it does today. Awake runs before OnEnable, so m_star and the other references exist by the first UpdateUi. The existing Awake comment about m_textLevel stays true: the label is disabled, and UpdateUi still writes its text on every redraw.

A card that has just been disabled and enabled again in the same frame simply draws twice. That is harmless. One thing I leave alone on purpose is what the part lookup returns for slots without a part. Whatever GetPartConfigID gives is stored and compared as is, so a stable answer never causes a redraw loop. A changing answer means the power really may have changed. The comparison helper treats a missing or differently sized stored array as a difference, which only forces a redraw and never skips one.

Worked through, the level-up case goes like this. The second card draws 1102005 and stores it. The player upgrades and the slot now returns 1102006. Within a quarter of a second Update sees 1102006 differ from 1102005 and calls UpdateUi. The card now shows "Lv.6" in the label, and power and stars are re-read from wpnConfig for 1102. Under the present code it would keep the level-5 data until the card was re-enabled.

The empty case goes like this. The third card shows 1103002 and the slot is cleared to 0. The next check sees 0 differ, and UpdateUi takes the empty branch. It blanks the name, power, level text and icon, sets m_textNoWeapon2 from language entry 64, and shows the cover. Today that card would keep weapon 1103 on screen.

Nothing that callers use today changes. m_weaponIndexId keeps its name, meaning and default. The only new public member is Refresh, which callers may use but do not have to. The Update check is the only new per-frame work, and it is throttled. I update the header comment so it no longer claims that enabling is the only time the card redraws.

A test should pin down a few cases. Changing the packed value of the watched slot while the card is enabled leads to a redraw from the new value after the interval, with or without a call to Refresh. A part change with an unchanged packed value also leads to a redraw and a new power figure. An unchanged slot causes no redraw at all, so the icon texture is not reloaded on every check. Slot 0, when emptied, still shows no cover, while slots 1 and 2 do. It is also worth checking with the game paused that the interval still elapses, since that is why the unscaled clock is used.

@@ -1,7 +1,9 @@
 /*
  * Fills one equipped-weapon card on the menu. m_weaponIndexId picks the first, second or third
- * slot from PlayerDataManager, whose values pack weapon id and level as id*1000+level, and
- * OnEnable redraws the card from scratch each time. A filled slot shows name, icon, level,
+ * slot from PlayerDataManager, whose values pack weapon id and level as id*1000+level.
+ * OnEnable redraws the card from scratch each time, Refresh redraws it on demand, and while
+ * the card is enabled it also redraws by itself shortly after the slot value or the weapon's
+ * part setup changes. A filled slot shows name, icon, level,
  * combined power and stars from the wpnConfig and wpn_parts tables. An empty slot blanks the
  * fields, and for slots 1 and 2 it also shows the cover with a localized no-weapon text.
  */
@@ -30,6 +32,12 @@
 
     private Image[] m_star;//武器星星
 
+    // Seconds between checks for a changed slot; unscaled so a paused menu still updates.
+    private const float REFRESH_CHECK_INTERVAL = 0.25f;
+    private float m_nextCheckTime = 0f;//下次检查时间
+    private int m_shownPackedValue = -1;//当前显示的槽位数值
+    private int[] m_shownPartIds;//当前显示的部件id
+
     void Awake()
     {
         m_textTypeName = transform.Find("goodName").GetComponent<Text>();
@@ -61,9 +69,35 @@
         UpdateUi();
     }
 
+    /// <summary>
+    /// Redraws the card at once from the current slot data.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateUi();
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = Time.unscaledTime + REFRESH_CHECK_INTERVAL;
+
+        // Redraw only when the slot or the parts behind the power value differ from what is shown.
+        int tempPackedValue = GetSlotPackedValue();
+        int[] tempPartIds = GetPartIds(tempPackedValue / 1000);
+        if (tempPackedValue != m_shownPackedValue || !SamePartIds(tempPartIds, m_shownPartIds))
+        {
+            UpdateUi();
+        }
+    }
+
     private void UpdateUi()
     {
-        // Every star and the cover are reset first because the card is redrawn on each enable.
+        // Every star and the cover are reset first because the card is redrawn on each enable
+        // and on each slot change while visible.
         for (int i = 0; i < m_star.Length; i++)
         {
             m_star[i].enabled = false;
@@ -71,44 +105,30 @@
 
         m_panelCover.SetActive(false);
 
-        // 1102005 gives weapon 1102 at level 5; 0 means an empty slot.
-        int tempWeaponID = PlayerDataManager.GetInstance().GetFirstWeaponIDs() / 1000;//第一把武器Id
-        int tempWeaponLevel = PlayerDataManager.GetInstance().GetFirstWeaponIDs() % 1000;//武器等级
-
-        switch (m_weaponIndexId)
-        {
-            case 1:
-                tempWeaponID = PlayerDataManager.GetInstance().GetSecondWeaponIDs() / 1000;//第二把武器Id
-                tempWeaponLevel = PlayerDataManager.GetInstance().GetSecondWeaponIDs() % 1000;//武器等级
-
-                if (tempWeaponID <= 0)
-                {
-                    m_textNoWeapon2.text = language.Instance().get(64, "word");
-                    m_panelCover.SetActive(true);
-                }
-                else
-                {
-                    m_textNoWeapon2.text = string.Empty;
-                }
-
-
-                break;
-            case 2:
-                tempWeaponID = PlayerDataManager.GetInstance().GetThirdWeaponIDs() / 1000;//第三把武器Id
-                tempWeaponLevel = PlayerDataManager.GetInstance().GetThirdWeaponIDs() % 1000;//武器等级
-                if (tempWeaponID <= 0)
-                {
-                    m_textNoWeapon2.text = language.Instance().get(64, "word");
-                    m_panelCover.SetActive(true);
-                }
-                else
-                {
-                    m_textNoWeapon2.text = string.Empty;
-                }
-                break;
-            default:
-                break;
-
+        // 1102005 gives weapon 1102 at level 5; 0 means an empty slot. The slot is read once so
+        // id and level always come from the same value.
+        int tempPackedValue = GetSlotPackedValue();
+        int tempWeaponID = tempPackedValue / 1000;//武器Id
+        int tempWeaponLevel = tempPackedValue % 1000;//武器等级
+        int[] tempPartIds = GetPartIds(tempWeaponID);
+
+        // Remember what is drawn so Update can tell when the slot has changed.
+        m_shownPackedValue = tempPackedValue;
+        m_shownPartIds = tempPartIds;
+        m_nextCheckTime = Time.unscaledTime + REFRESH_CHECK_INTERVAL;
+
+        // Only the second and third slots show the cover and the no-weapon text.
+        if (m_weaponIndexId == 1 || m_weaponIndexId == 2)
+        {
+            if (tempWeaponID <= 0)
+            {
+                m_textNoWeapon2.text = language.Instance().get(64, "word");
+                m_panelCover.SetActive(true);
+            }
+            else
+            {
+                m_textNoWeapon2.text = string.Empty;
+            }
         }
         if (tempWeaponID > 0)
         {
@@ -126,10 +146,9 @@
             // Power is the weapon's base wpn_combat plus the wpn_combat_add of each part
             // configured for parts 1 to WEAPONPARTALLNUM.
             int tempPowerValue = wpnConfig.Instance().getIntById(tempWeaponID.ToString(), "wpn_combat");
-            for (int j = 0; j < WeaponDataManager.WEAPONPARTALLNUM; j++)
-            {
-                int tempPartID = WeaponDataManager.instance.GetPartConfigID(tempWeaponID, j + 1);//部件id
-                tempPowerValue = tempPowerValue + wpn_parts.Instance().getIntById(tempPartID.ToString(), "wpn_combat_add");
+            for (int j = 0; j < tempPartIds.Length; j++)
+            {
+                tempPowerValue = tempPowerValue + wpn_parts.Instance().getIntById(tempPartIds[j].ToString(), "wpn_combat_add");
             }
 
             m_textPower.text = tempPowerValue.ToString();
@@ -151,6 +170,50 @@
         }
     }
 
+    // Packed id*1000+level of the slot picked by m_weaponIndexId; other values fall back to the first.
+    private int GetSlotPackedValue()
+    {
+        switch (m_weaponIndexId)
+        {
+            case 1:
+                return PlayerDataManager.GetInstance().GetSecondWeaponIDs();//第二把武器
+            case 2:
+                return PlayerDataManager.GetInstance().GetThirdWeaponIDs();//第三把武器
+            default:
+                return PlayerDataManager.GetInstance().GetFirstWeaponIDs();//第一把武器
+        }
+    }
+
+    // Part config ids for parts 1 to WEAPONPARTALLNUM; all zero for an empty slot.
+    private int[] GetPartIds(int weaponId)
+    {
+        int[] partIds = new int[WeaponDataManager.WEAPONPARTALLNUM];
+        if (weaponId > 0)
+        {
+            for (int j = 0; j < partIds.Length; j++)
+            {
+                partIds[j] = WeaponDataManager.instance.GetPartConfigID(weaponId, j + 1);//部件id
+            }
+        }
+        return partIds;
+    }
+
+    private static bool SamePartIds(int[] a, int[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
     }
